JE holds an amount but is only available as text, so "12.50" and "12.5" count as different values, and anything that wants to total or compare rows must parse the string itself. Let a row also offer its amount as a number, without touching the stored text, and let it say when JE contains something that is not a number, as opposed to being blank. The reading should not depend on the machine's regional settings. Bound screens must be told about both whenever JE is assigned, so assigning JE will announce more than one property.

The entity describes itself as a short row with a single amount, JE, and yet that amount only exists as a string. The setter stores whatever it is given and announces "JE"; its own comment says that "12.50" and "12.5" are different values and that no parsing happens. That is a reasonable way to hold form input, but it leaves the one amount in this row unusable as a number. Whoever wants to add it up or compare it has to choose a parsing rule, and two places may well choose differently.

The tempting alternative is to turn JE itself into a decimal. I rule that out because the text is part of what the rest of the program relies on: the data layer tests entity.JE with String.IsNullOrEmpty before using it, which only compiles against a string. Normalising the text inside the setter is no better, since "12.50" would then come back as something the user did not type. So JE keeps its type and its exact contents, and the number sits beside it as a read-only view.

One nullable decimal is not quite enough. Null would cover both a row nobody has filled in and a row containing a typing mistake, and a screen wants to treat those differently. I therefore want a second read-only member, a bool that is true only when there is text and that text cannot be read. The two names, JEAmount and JEUnreadable, keep the JE prefix so that their source is obvious.

I compute both on each read and keep no second field. A stored number would be another piece of state to hold in step with _JE, and parsing one short string is cheap. It also means the setter still cannot fail on bad input: it stores the text first, exactly as now, and the judgement about whether it is a number is made only when someone asks.

Change notification is the part that is easy to forget. A binding to JEAmount has no reason to refresh when only "JE" is announced, so the setter has to announce the two derived names as well. I put them after "JE", so the existing announcement still comes first and the field is already written when any handler reads the number. There is no equality check today and I add none, so repeating an assignment repeats all three calls. A handler that reacts to every announcement regardless of name will now run three times per assignment, which is the one difference existing code can notice from assigning JE.

For the parsing rule I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal suits money better than double, and a fixed culture makes the same text give the same number on every machine. That style accepts surrounding spaces, a sign before or after the digits, a decimal point and comma grouping. It refuses currency symbols and exponents. One consequence deserves care: commas are group separators and their spacing is not enforced, so "12,50" reads as 1250, not twelve and a half. I accept that, because refusing commas would mark an ordinary "1,234.50" as unreadable.

Taking "12.50", JE today returns "12.50" and there is nothing else to ask. Afterwards JE still returns "12.50", JEAmount is 12.50, which equals the 12.5 obtained from "12.5", and JEUnreadable is false. Taking "12a", the setter accepts it today without any sign of trouble. It still accepts it afterwards, but JEAmount is null and JEUnreadable is true.

Blank input needs its own decision. Null, an empty string and a string of spaces all give a null amount and are not called unreadable. I check this with a null test and Trim, which needs nothing newer than the framework version the project already targets. A number too large for decimal makes TryParse return false, so it is reported as unreadable instead of throwing. A placeholder such as "*" would be reported the same way; that is literally correct, and a screen that allows such marks can decide what to show.

Two comments have to move with the behaviour. The header says each setter calls RaisePropertyChanged with the property's name, which no longer tells the whole story for JE, so it gains a sentence on the derived pair. The constructor comment claims every other property reads null on a new instance, which a bool cannot do, so I narrow it to settable properties and state the starting values of the new ones.

Tests should pin the text staying untouched, the values for "12.50", "1,234.50", "12a", null and spaces, and the order of the three announcements. Running the parse cases under a culture with a decimal comma would guard the fixed-culture choice. It still has to be checked whether anything serialises this entity by walking its public properties, because such code would probably pick up the two new getters. Bindings to them also have to be one-way, as neither has a setter.

@@ -2,9 +2,11 @@
  * Holds one short row with a single amount, JE, next to the shared BBXMBM, BBXMMC, HC, CZWDBH,
  * CZWDXH, GXR and GXSJ members. Each setter writes its private field first and then calls the
  * inherited RaisePropertyChanged with the property's name, with no equality check, so repeating an
- * assignment repeats the change call.
+ * assignment repeats the change call. JE stays text; JEAmount and JEUnreadable are worked out from
+ * it on every read, and the JE setter announces both after JE itself.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -123,6 +125,43 @@
                 // parsing, rounding or range check happens when it is set.
                 this._JE = value;
                 this.RaisePropertyChanged("JE");
+                // Both are read from JE, so anything bound to them has to look again.
+                this.RaisePropertyChanged("JEAmount");
+                this.RaisePropertyChanged("JEUnreadable");
+            }
+        }
+
+        /// <summary>
+        /// JE read as a number, or null when JE is blank or is not a number. Use JEUnreadable to
+        /// tell those two cases apart.
+        /// </summary>
+        public System.Nullable<decimal> JEAmount
+        {
+            get
+            {
+                decimal amount;
+                if (TryReadAmount(_JE, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when JE holds text that is not a number. A blank JE is not an error, so it gives
+        /// false.
+        /// </summary>
+        public bool JEUnreadable
+        {
+            get
+            {
+                if (_JE == null || _JE.Trim().Length == 0)
+                {
+                    return false;
+                }
+                decimal amount;
+                return !TryReadAmount(_JE, out amount);
             }
         }
 
@@ -155,14 +194,23 @@
         }
 
         /// <summary>
-        /// Nothing is initialised here, so JE, ZJ and every other property read null on a new
-        /// instance until assigned.
+        /// Nothing is initialised here, so JE, ZJ and every other settable property read null on a
+        /// new instance until assigned. JEAmount is then null too, and JEUnreadable is false.
         /// </summary>
         public UC_SB_SDSNBA109000Entity()
         {
 
         }
 
+        /// <summary>
+        /// Reads an amount the same way on every machine: "." is the decimal point and "," only
+        /// groups digits, whatever the regional settings say.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
     }
 
 }
